On the agent sign-in form, the extension box loses or misreports what the agent enters. An extension typed under "other" is gone after a look at another phone choice, replaced by the stored one. Clearing the box so that its hint returns still signs in with the old extension. Pasting a formatted number such as "45-12" drops every digit after the first symbol. The form should keep unsubmitted input across phone choices until it is next initialised, record a cleared box as empty when signing in with "other", and keep all pasted digits. Otherwise agents can sign in on the wrong extension.

The extension box has three separate ways of ending up with something other than what the agent entered, and they all feed the same value, ACD_PhysicalExtension on the controller. I treat them as one problem, because mending only one still leaves an agent able to sign in with a number they did not choose. The three are the switch between phone choices, the hint check in the login click, and the digit filter in tb_PhysicalExt_TextChanged.

The switch comes first. comboBox_AgentDevice_SelectedIndexChanged calls ShowPhysicalExt and then Fill_PhysicalExt, and for "other" Fill_PhysicalExt reads only the controller's stored extension. Nothing looks at the box before it is refilled. Say the stored extension is "2001" and the agent types "4321", selects "office" for a moment and returns to "other". The box then reads "2001". The typed number is lost without any sign, and a click straight afterwards submits the old one.

The login click has a quieter version of the same fault. It compares the trimmed box text with the hint, and when they match it leaves the controller's extension alone. That is sensible for "office" and "nomadic", where the extension is not being asked for. For "other" it is wrong: the agent deletes "2001", leaves the box, the hint comes back, and the login still goes out with "2001" although the form shows no number at all.

It is also inconsistent. The present comment says that an empty box replaces the stored value, so an agent who clears the box and clicks while it is still truly empty gets an empty extension, whereas one whose hint has come back gets the old number. The same intention gives two results depending on whether the hint has been drawn. I want both to mean empty when "other" is selected.

The digit filter is the third. On any non-digit it removes the last character and relies on the handler firing again, so it eats backwards until the offending character itself is gone. "45-12" goes through "45-1" and "45-" to "45". "+4512" is worse: the symbol is at the front, so every digit goes and the box ends up empty. Replacing all non-digits in one step gives "4512" for both inputs, which is what someone pasting from a directory expects.

For the switch, I consider writing the typed value to the controller whenever the selection changes. That reuses the existing restore path and needs no new state, but it turns an abandoned entry into the stored extension even if the agent then signs in with "office". The controller value should change only on a login click, as it does now. So I keep the unsubmitted text in the control itself, in DraftPhysicalExtension.

The draft needs three states. Null means there is nothing to bring back and the stored extension applies. An empty string means the agent deliberately cleared the box, and that must survive a switch as well, otherwise the old number creeps back on return. Any other value is the digits typed. Fill_PhysicalExt therefore tests for null and not for blank, and an empty draft falls through to the existing blank branch, which puts the hint back.

I also have to know when the box text is worth keeping. Under "office" the box is not in use, and copying its contents on the way back to "other" would overwrite the draft with nothing. IsPhysicalExtShown records whether the last handled choice was "other", and Keep_TypedPhysicalExt returns early when it was not. I prefer this to asking the border panel whether it is visible, because in WinForms Visible also reads false when a parent is hidden, and this control sits inside a larger form.

Order matters in the selection handler. Keep_TypedPhysicalExt has to run before ShowPhysicalExt, which empties the box, and the flag changes only after the row has been switched. With that order, "2001" stored and "4321" typed gives a draft of "4321" on the way to "office", the draft is untouched while "office" is selected, and Fill_PhysicalExt shows "4321" again on return. The stored value stays "2001" until the agent clicks login.

SetInitials has to forget the draft. It calls Load_AgentDeviceOptions, whose binding probably raises the selection event more than once, and without a reset the first of those events could capture text left over from the previous showing. Clearing both the flag and the draft before the options load means a freshly initialised form starts from the controller's extension, as it does now. The cost is that unsubmitted input does not outlive a call to SetInitials, which I think is the right boundary.

The one-step filter exposes an ordering detail in SetAllPlaceHolder. The hint is handed to Constants.SetPlaceHolder before PH_PhysicalExtension is assigned, so on the first showing the filter's exemption still compares against an empty string. If SetPlaceHolder writes the box text, as it probably does, the hint gets filtered. Trimming backwards leaves only any digits at the start of the hint, but the new filter would also keep a digit from the middle of a localized hint and make it look like input. Assigning the cached hint first closes that gap.

In the login click, the branch for real text stays as it is, and only the hint case gains a rule: under "other" the controller receives an empty string. Under "office" or "nomadic" the stored extension is still kept, so it is there when the agent next selects "other". I have to check how Connect_ClientAccount_Rbw treats an empty extension with "other", though the present code can already hand it one when the box is empty without its hint.

FormMain and the ACD session test code both call panel_Login_Click directly, so I leave its signature and its use of the controller's properties as they are. One consequence to accept is that a draft takes precedence over the controller: if other code changes ACD_PhysicalExtension while a draft exists, the form shows the draft until SetInitials runs. That follows from putting the agent's own input first. The filter still leaves the caret at the end after it cleans the text.

Tests should pin the sequence with "2001" stored and "4321" typed, switching to "office" and back, and expect "4321" in the box with "2001" still on the controller. A second should clear the box, switch away and back, and expect the hint, then log in and expect an empty extension. A third should log in with "nomadic" and expect "2001" to survive. For the filter, "45-12" and "+4512" should both give "4512", and "1a2" should give "12". A last case should call SetInitials after typing and expect the stored value.

@@ -37,6 +37,19 @@
         private string PH_PhysicalExtension = "";
 
         /// <summary>
+        /// Holds the extension typed under "other" while another phone choice is selected. Null
+        /// means nothing was typed since SetInitials, so the controller's stored extension applies.
+        /// An empty string means the agent cleared the box on purpose.
+        /// </summary>
+        private string DraftPhysicalExtension = null;
+
+        /// <summary>
+        /// True while "other" is the selected phone choice, so the extension box holds the agent's
+        /// own input. It is tracked here because Visible also reads false when a parent is hidden.
+        /// </summary>
+        private bool IsPhysicalExtShown = false;
+
+        /// <summary>
         /// Holds the device option list that Load_AgentDeviceOptions builds. The combo box binds to
         /// the list itself rather than to this BindingSource.
         /// </summary>
@@ -77,6 +90,12 @@
                 this.tb_Username.Text = _Username;
                 this.tb_Password.Text = _Password;
                 SetControlsForLogin(false);
+
+                // Forget unsubmitted input before the options are bound below, so the selection
+                // events raised by the binding start from the controller's stored extension.
+                IsPhysicalExtShown = false;
+                DraftPhysicalExtension = null;
+
                 SetAllPlaceHolder();
 
                 Load_AgentDeviceOptions();
@@ -98,8 +117,10 @@
                 Constants.SetPlaceHolder(GetStr_UControl_ACD_Login_Resource("UControl_ACD_Login_PH_AgentID"), this.tb_Username, false);
                 Constants.SetPlaceHolder(GetStr_UControl_ACD_Login_Resource("UControl_ACD_Login_PH_Password"), this.tb_Password, true);
                 string _PH_PhysicalExtension = GetStr_UControl_ACD_Login_Resource("UControl_ACD_Login_PH_PhysicalExtension");
+                // Cached before the hint is shown, so the digit filter already recognises the hint
+                // and does not strip it.
+                PH_PhysicalExtension = _PH_PhysicalExtension;
                 Constants.SetPlaceHolder(_PH_PhysicalExtension, tb_PhysicalExt, false);
-                PH_PhysicalExtension = _PH_PhysicalExtension;
             }
             catch (Exception ex)
             {
@@ -206,11 +227,16 @@
                 string PH_String = GetStr_UControl_ACD_Login_Resource("UControl_ACD_Login_PH_PhysicalExtension");
                 string Phys_Ext = this.tb_PhysicalExt.Text.Trim();
 
-                // If the box still shows its hint, the controller keeps its previously stored
-                // extension. Any other text, including an empty box, replaces it.
+                // Any text other than the hint, including an empty box, replaces the stored
+                // extension. The hint means "no extension" only when "other" asks for one. For the
+                // remaining options the controller keeps its previously stored extension.
                 if (Phys_Ext != PH_String)
                 {
                     FormMain.controller.ACDTab_Controller.ACD_PhysicalExtension = Phys_Ext.Trim();
+                }
+                else if (AgDevOpt.OptionID == "other")
+                {
+                    FormMain.controller.ACDTab_Controller.ACD_PhysicalExtension = string.Empty;
                 }
 
                 string ID = this.tb_Username.Text.Trim();
@@ -417,23 +443,48 @@
         }
 
         /// <summary>
+        /// Remembers what the extension box holds when the agent moves away from "other". The hint
+        /// counts as an empty box. Under any other option the box is not in use, so the draft is
+        /// left as it is.
+        /// </summary>
+        private void Keep_TypedPhysicalExt()
+        {
+            try
+            {
+                if (!IsPhysicalExtShown)
+                {
+                    return;
+                }
+
+                string Typed = this.tb_PhysicalExt.Text.Trim();
+                if (Typed == PH_PhysicalExtension)
+                {
+                    Typed = string.Empty;
+                }
+                DraftPhysicalExtension = Typed;
+            }
+            catch (Exception ex)
+            {
+                Log4Net.WriteLog(ex.ToString(), LogType.ERROR);
+            }
+        }
+
+        /// <summary>
         /// This also fires when Load_AgentDeviceOptions binds or selects, not only when the user
         /// picks an option. Only "other" shows the extension row. Fill_PhysicalExt then puts back
-        /// the stored extension for that choice.
+        /// the typed or stored extension for that choice.
         /// </summary>
         private void comboBox_AgentDevice_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
                 AgentDeviceOptions AgDevOpt = (AgentDeviceOptions)this.comboBox_AgentDevice.SelectedItem;
-                if (AgDevOpt.OptionID == "other")
-                {
-                    ShowPhysicalExt(true);
-                }
-                else
-                {
-                    ShowPhysicalExt(false);
-                }
+                bool IsOther = AgDevOpt.OptionID == "other";
+
+                // This must come first, because ShowPhysicalExt empties the box.
+                Keep_TypedPhysicalExt();
+                ShowPhysicalExt(IsOther);
+                IsPhysicalExtShown = IsOther;
                 Fill_PhysicalExt(AgDevOpt.OptionID);
             }
             catch (Exception ex)
@@ -479,9 +530,10 @@
         }
 
         /// <summary>
-        /// Only "other" loads the controller's stored extension. Every other option uses an empty
-        /// string. A blank value goes through the Leave path to set the hint, and a real number
-        /// goes through the Enter path to clear it, before the text is assigned.
+        /// Only "other" loads an extension: the agent's unsubmitted input if there is any, else the
+        /// controller's stored one. Every other option uses an empty string. A blank value goes
+        /// through the Leave path to set the hint, and a real number goes through the Enter path to
+        /// clear it, before the text is assigned.
         /// </summary>
         private void Fill_PhysicalExt(string DevOptionID)
         {
@@ -491,7 +543,16 @@
 
                 if (DevOptionID == "other")
                 {
-                    Phys_Ext = FormMain.controller.ACDTab_Controller.ACD_PhysicalExtension;
+                    // An empty draft is a cleared box and must not bring the stored value back, so
+                    // only null falls through to the controller.
+                    if (DraftPhysicalExtension != null)
+                    {
+                        Phys_Ext = DraftPhysicalExtension;
+                    }
+                    else
+                    {
+                        Phys_Ext = FormMain.controller.ACDTab_Controller.ACD_PhysicalExtension;
+                    }
                 }
 
                 if (string.IsNullOrWhiteSpace(Phys_Ext))
@@ -547,10 +608,10 @@
         }
 
         /// <summary>
-        /// This catches pasted or assigned text that KeyPress never saw. Setting Text fires this
-        /// handler again, so it trims one character per pass until only digits remain. For example,
-        /// "1a2" becomes "1a" and then "1". The hint text is exempt, so showing the hint does not
-        /// trim it.
+        /// This catches pasted or assigned text that KeyPress never saw. Every non-digit is dropped
+        /// in one step and all digits are kept in order. For example, "45-12" becomes "4512".
+        /// Setting Text fires this handler again, but the second pass finds only digits and does
+        /// nothing. The hint text is exempt, so showing the hint does not strip it.
         /// </summary>
         private void tb_PhysicalExt_TextChanged(object sender, EventArgs e)
         {
@@ -558,7 +619,7 @@
             {
                 if (Regex.IsMatch(tb_PhysicalExt.Text, @"[^0-9]") && tb_PhysicalExt.Text != PH_PhysicalExtension)
                 {
-                    tb_PhysicalExt.Text = tb_PhysicalExt.Text.Remove(tb_PhysicalExt.Text.Length - 1);
+                    tb_PhysicalExt.Text = Regex.Replace(tb_PhysicalExt.Text, @"[^0-9]", string.Empty);
 
                     tb_PhysicalExt.SelectionStart = tb_PhysicalExt.Text.Length;
                     tb_PhysicalExt.SelectionLength = 0;
